The GRFON self-test gives no clear verdict. A clean run and a run that never got as far as its checks look much alike in the console, and a failed condition says only that a unit test failed, not which one. The first document in the parsing tests is parsed and written out again, yet nothing looks at the result, so a parser fault there goes unnoticed. We want each failed condition to say what went wrong, the first document's contents to be verified, and the run to end with one overall result.

The test component reports the outcome of its checks only through errors. ErrorIf takes a bare bool and, when it is true, logs the fixed text "GRFON unit test failed.", and ErrorIfNotEqual logs only when its two strings differ. Nothing counts how many comparisons took place, and Start simply ends after the bigNum check. Someone watching the console has to infer success from silence, and silence is also what a check that was never written produces.

That second kind of silence exists here. The first parsed document ends up in rootNode, which is serialized into a fresh GrfonBufferOutput, and then the code moves on to the converter tests. No check reads either rootNode or that output in between. As long as Parse and SerializeTo do not throw or log something themselves, any result at all is accepted, including one with wrong values. A summary built on top of that would claim more than the run has established, so I want the missing checks and the summary to arrive together.

For the verdict I keep two integers on the component, checkCount and failureCount, and let the two helper methods update them. Every check already goes through ErrorIf or ErrorIfNotEqual, so the call sites need no bookkeeping. At the end of Start I format both numbers into one line and send it through Debug.Log when there are no failures and through Debug.LogError otherwise. That way a failing run ends in an error, and a passing run leaves a positive statement behind.

ErrorIf also needs a description. ErrorIfNotEqual already prints the expected and actual strings, which is usually enough to find the culprit, so I leave its message alone. The bare condition has nothing comparable, so I make the description a required argument instead of an optional one; an optional one would let the next check be just as mute as today. The method has no access modifier and is therefore private, so no other class can be calling the one-argument form. The visible difference is that the fixed text now ends in a colon followed by the description.

Take the bigNum check as an example. If GetInt fell back to its default of 0, the present lines log "GRFON unit test failed." and nothing more, which could equally mean that a collection was null. With the new lines the message is GRFON unit test failed: GetInt("bigNum") returned 0, and the closing line is logged as an error with at least one failure in it. If GetInt returns 50000000, the condition is false as before, and only the check count rises.

For the first document I check the parsed values directly: the loose item 42, the plain value foo, two lists, and the nested keys one and two. Suppose the second item of test3 came back as "straw". Today that passes without a word, because nobody compares it. With the new checks ErrorIfNotEqual logs strawberry as expected and straw as actual, and the failure is counted. The lists share a small helper, ErrorIfItemsDiffer, since repeating the cast, the null check and the indexed comparisons for each would bury the expected values.

I considered comparing the whole serialized text with one long literal instead. That would tie a parsing test to the serializer's choice of layout for short lists, and one mismatch would print the entire document. Checking values keeps a failure close to its cause. The serialized text is still useful, though, so I parse it again, serialize the second result with the same arguments, and require both texts to match. This pins down that the writer's own output can be read back without changing, whatever layout it prefers.

The list helper has a limit. It walks the expected items, so it notices a wrong value or a wrong order, but not an extra item at the end. I would want a count from the collection for that, and I would have to check what GrfonCollection offers before relying on it. A list that is too short probably either throws or yields null at the index, and both surface as an exception rather than a tidy comparison. A value that is not a collection at all is reported once, and the helper returns without indexing into it.

An exception inside Start also means the closing line never appears. I accept that: the null checks on whole collections are already followed by direct use of the collection, so a null there stops the run today as well. A missing summary then means an incomplete run, and Unity should log the exception itself. Catching it only to print totals would risk making a broken run look finished.

The counters start at zero with each component instance, and Start runs once per instance, so there is nothing to reset. To confirm the behaviour by hand, I would change one expected string temporarily and see that the closing line turns into an error with one failure, then restore it and see a plain log line with zero. The new parsing expectations should also be run against the current library, since they probably hold but have never been asserted before.

@@ -5,6 +5,10 @@
 
 // GRFON unit tests
 public class GrfonTests : MonoBehaviour {
+
+	// Running totals for the summary at the end of Start
+	int checkCount = 0;
+	int failureCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -55,25 +59,53 @@
 		output = new GrfonBufferOutput();
 		rootNode.SerializeTo(output, true, false);
 
+		// Check the parsed values
+		var parsed = rootNode as GrfonCollection;
+		ErrorIf( parsed == null, "first document is not a collection" );
+		ErrorIfNotEqual( parsed[0].ToString(), "42" );
+		ErrorIfNotEqual( parsed["test1"].ToString(), "foo" );
+		ErrorIfItemsDiffer( parsed["test2"] as GrfonCollection, "bar", "baz" );
+		ErrorIfItemsDiffer( parsed["test3"] as GrfonCollection, "apple", "strawberry", "banana" );
+
+		innerCollection = parsed["test4"] as GrfonCollection;
+		ErrorIf( innerCollection == null, "\"test4\" is not a collection" );
+		ErrorIfNotEqual( innerCollection["one"].ToString(), "1" );
+		ErrorIfNotEqual( innerCollection["two"].ToString(), "2" );
+
+		// Parsing our own output should lead to the same output again
+		deserializer = new GrfonDeserializer(new GrfonStringInput(output.Text("\n")));
+		var reparsedOutput = new GrfonBufferOutput();
+		deserializer.Parse().SerializeTo(reparsedOutput, true, false);
+		ErrorIfNotEqual( reparsedOutput.Text("\n"), output.Text("\n") );
+
 		// Test converter functions
 		grfonString = @"// Testing a one-line key/value collection...
 				one: 1; three: 3
 				two: { twoA: 2a; twoB: 2b\;and done! }";
 		deserializer = new GrfonDeserializer(new GrfonStringInput(grfonString));
 		var collection = deserializer.Parse() as GrfonCollection;
-		ErrorIf( collection == null );
+		ErrorIf( collection == null, "key/value document is not a collection" );
 		ErrorIfNotEqual( collection["one"].ToString(), "1" );
 		ErrorIfNotEqual( collection["three"].ToString(), "3" );
 
 		innerCollection = collection["two"] as GrfonCollection;
-		ErrorIf( innerCollection == null );
+		ErrorIf( innerCollection == null, "\"two\" is not a collection" );
 		ErrorIfNotEqual( innerCollection["twoA"].ToString(), "2a" );
 		ErrorIfNotEqual( innerCollection["twoB"].ToString(), "2b;and done!" );
 
 		// Test the converter functions
 		collection["bigNum"] = "50E6";             // A number represented as a string, in scientific notation
 		int num = collection.GetInt("bigNum", 0);  // Retreive it as an int
-		ErrorIf( num != 50E6f );                   // It's converted back into a number
+		// It's converted back into a number
+		ErrorIf( num != 50E6f, "GetInt(\"bigNum\") returned " + num );
+
+		// Report the overall result
+		string summary = string.Format("GRFON tests done: {0} checks, {1} failed", checkCount, failureCount);
+		if (failureCount == 0) {
+			Debug.Log(summary);
+		} else {
+			Debug.LogError(summary);
+		}
 	}
 
 	// Dump buffer output to the debug log
@@ -89,14 +121,30 @@
 		}
 	}
 
-	void ErrorIf(bool condition) {
+	// The description says what is wrong when the condition is true
+	void ErrorIf(bool condition, string description) {
+		checkCount++;
 		if (condition) {
-			Debug.LogError("GRFON unit test failed.");
+			failureCount++;
+			Debug.LogError("GRFON unit test failed: " + description);
+		}
+	}
+
+	// Check the items of a parsed list, in order
+	void ErrorIfItemsDiffer(GrfonCollection list, params string[] expected) {
+		ErrorIf( list == null, "not a collection; expected items: " + string.Join(", ", expected) );
+		if (list == null) {
+			return;
+		}
+		for (int i = 0; i < expected.Length; i++) {
+			ErrorIfNotEqual( list[i].ToString(), expected[i] );
 		}
 	}
 
 	void ErrorIfNotEqual(string actual, string expected) {
+		checkCount++;
 		if (actual != expected) {
+			failureCount++;
 			Debug.LogError("GRFON unit test failed;\nexpected: " + expected + "\nactual: " + actual);
 		}
 	}
